The product class list for the current user and branch does not follow the price conditions that apply to that user today. A condition that has expired, or has not started yet, still keeps its price table's classes in the list. A price table that reaches the user only through a region or a location is ignored, so its classes never appear.

The list should hold exactly the classes whose price tables a currently valid condition reaches, whether by branch, user, region or active location. Levels, sorting and the method's signature stay as they are.

The query behind GetClassesDeProdutoDeProdutosPorUsuarioEFilial takes the classes in TEMP_PRODUTOSVIGENTESPORUSUARIO and keeps those whose price table passes an IN subquery. That subquery is a UNION of two halves. One goes through CONDICAOTABELAPRECOFILIAL and filters on CTF.IDFILIAL, the other goes through CONDICAOTABELAPRECOUSUARIO and filters on CTU.IDUSUARIO. Those single equality tests are the whole of each WHERE clause, and they cause two separate errors in the same answer.

The first error is that dates play no part. Neither the condition itself, CTP, nor the row that ties it to the branch or user is checked against CURRENT_DATE. Suppose the branch is 3 and its only tie to price table 8 ran from 2024-01-01 to 2024-05-31. On 2024-06-01 the present filter asks only whether CTF.IDFILIAL equals 3, so table 8 passes and its classes are listed. With the new conditions the test on CTF becomes 2024-06-01 between 2024-01-01 and 2024-05-31, which is false, and the table drops out unless another valid route reaches it.

The second error is that only two routes are known. Conditions are also attached to regions and to locations, and a user reaches those through his own regions or locations. Take user 15 in branch 3, where table 8 is tied only to region 4 and the user belongs to region 4. The present parameters are 3 and 15, both halves return nothing for table 8, and its classes are missing. The new region branch finds the row in USUARIOREGIAO for user 15, matches region 4 in CONDICAOTABELAPRECOREGIAO, and returns table 8.

I treat both as one fix because they are the two sides of one rule: a table counts when a condition valid today reaches the user. Adding the dates alone would shorten the list for some users while the region and location cases stayed wrong. Adding the routes alone would bring in more expired conditions. The temporary table's name suggests that it already holds current products, but that says nothing in these lines about whether the particular tie to this branch or user is still valid.

For the window I use CURRENT_DATE BETWEEN DATE(start) AND COALESCE(end, CURRENT_DATE). The COALESCE makes a missing end date open-ended. The DATE around the start matters when the value carries a time: 2024-06-01 08:30:00 compared as text is greater than 2024-06-01, so a condition starting today would be left out until tomorrow. With DATE it becomes 2024-06-01 and counts on its first day. An end date equal to today also still counts, since BETWEEN is inclusive. A row with no start date at all does not pass, because the comparison yields null.

The region route is a plain join and needs three windows: the condition, its tie to the region, and the user's membership of the region. The location route is less direct, because a user can reach a location in three ways: by being assigned to it, through a region that contains the location, or through a region that contains the location's city. I keep one SELECT on CONDICAOTABELAPRECOLOCAL and express the three ways as alternatives joined by OR. The shared checks on the condition and on the location then stand once, where three full UNION branches would repeat them. Inactive or eliminated locations do not count, whichever way the user reaches them.

The existing halves join the temporary table again inside the subquery. I leave that alone, but I do not copy it into the new branches. The outer filter compares only tables that come from the temporary table, so a table found by a new branch and absent from there has no effect on the result. Duplicates are harmless too: UNION removes them, and membership in IN does not depend on how often a value appears.

The placeholders are positional, so the parameter list has to grow with the SQL. The branch id stays first and the user id for CTU stays second. Four more user ids follow, for the region branch, the direct location assignment, the location's region and the city's region. That makes six values for six question marks. The SQL also passes through String.Format, so the new text must contain no braces, and it has none.

Callers will notice a different set of classes: some entries disappear with their expired conditions and others appear for region and location users. The signature, the nivel handling and ORDER BY 2 are untouched. The summary and the comment above the query both describe the narrower rule, and one of them says outright that no validity dates are checked, so both have to be reworded.

A test should seed one price table per route and check that each route alone is enough to list its class. For each route it should then expire one link at a time and expect the class to go, and also cover an open end date, a start stamped with a time today, and an end date of today. An inactive location and an eliminated one belong there too. One case with distinct branch and user ids would pin the order of the parameters, because equal ids would hide a swap.

@@ -247,8 +247,9 @@
         /// <summary>
         /// Returns the distinct product classes at hierarchy level nivel (1 to 5, default 5),
         /// sorted by description. The classes come from those in TEMP_PRODUTOSVIGENTESPORUSUARIO,
-        /// kept only for price tables that a condition ties to the current branch or user. Level 5
-        /// is the class stored in the temporary table, and each lower level climbs one
+        /// kept only for price tables that a condition valid today ties to the current branch or
+        /// to the current user, directly or through the user's regions and locations. Level 5 is
+        /// the class stored in the temporary table, and each lower level climbs one
         /// IDCLASSEDEPRODUTOSUPERIOR step.
         /// </summary>
         public async Task<List<ClasseDeProduto>> GetClassesDeProdutoDeProdutosPorUsuarioEFilial(int nivel = 5)
@@ -286,8 +287,11 @@
 
             // {0} and {1} both take nivel, so the id and description come from the same alias; {2}
             // inserts the join chain. The IN subquery keeps price tables that appear in the
-            // temporary table and are reached through a branch-level or user-level condition. None
-            // of these joins checks validity dates. ORDER BY 2 sorts by DESCRICAO.
+            // temporary table and are reached through a branch, user, region or location condition.
+            // The condition and every link that leads to it must be valid today; DATE() lets a
+            // start stamped with a time on the current day count. A location is reached by direct
+            // assignment, by its region or by the region of its city. ORDER BY 2 sorts by
+            // DESCRICAO.
             string SQL = String.Format(@"SELECT DISTINCT N{0}.IDCLASSEDEPRODUTO AS IDCLASSEDEPRODUTO, N{1}.DESCRICAO AS DESCRICAO
                               FROM (SELECT DISTINCT IDCLASSEDEPRODUTO,IDTABELADEPRECO FROM  TEMP_PRODUTOSVIGENTESPORUSUARIO) TEMP
                              INNER JOIN CLASSEDEPRODUTO N5 ON N5.IDCLASSEDEPRODUTO = TEMP.IDCLASSEDEPRODUTO
@@ -299,6 +303,8 @@
 	                              INNER JOIN CONDICAOTABELAPRECO CTP ON CTP.IDCONDICAOTABELAPRECO = CTF.IDCONDICAOTABELAPRECO
 	                              INNER JOIN (SELECT DISTINCT IDCLASSEDEPRODUTO,IDTABELADEPRECO FROM TEMP_PRODUTOSVIGENTESPORUSUARIO) TEMP ON TEMP.IDTABELADEPRECO = CTP.IDTABELADEPRECO
 	                              WHERE CTF.IDFILIAL = ?
+	                                AND CURRENT_DATE BETWEEN DATE(CTP.DATAINICIOVIGENCIA) AND COALESCE(CTP.DATAFIMVIGENCIA, CURRENT_DATE)
+	                                AND CURRENT_DATE BETWEEN DATE(CTF.DATAINICIOVIGENCIA) AND COALESCE(CTF.DATAFIMVIGENCIA, CURRENT_DATE)
                            
 	                              UNION
 	                       
@@ -307,12 +313,53 @@
 	                              INNER JOIN CONDICAOTABELAPRECO CTP ON CTP.IDCONDICAOTABELAPRECO = CTU.IDCONDICAOTABELAPRECO
 	                              INNER JOIN (SELECT DISTINCT IDCLASSEDEPRODUTO,IDTABELADEPRECO FROM TEMP_PRODUTOSVIGENTESPORUSUARIO) TEMP ON TEMP.IDTABELADEPRECO = CTP.IDTABELADEPRECO
 	                              WHERE CTU.IDUSUARIO = ?
+	                                AND CURRENT_DATE BETWEEN DATE(CTP.DATAINICIOVIGENCIA) AND COALESCE(CTP.DATAFIMVIGENCIA, CURRENT_DATE)
+	                                AND CURRENT_DATE BETWEEN DATE(CTU.DATAINICIOVIGENCIA) AND COALESCE(CTU.DATAFIMVIGENCIA, CURRENT_DATE)
+
+	                              UNION
+
+	                              SELECT DISTINCT CTP.IDTABELADEPRECO
+	                               FROM CONDICAOTABELAPRECOREGIAO CTR
+	                              INNER JOIN CONDICAOTABELAPRECO CTP ON CTP.IDCONDICAOTABELAPRECO = CTR.IDCONDICAOTABELAPRECO
+	                              INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = CTR.IDREGIAO
+	                              WHERE UR.IDUSUARIO = ?
+	                                AND CURRENT_DATE BETWEEN DATE(CTP.DATAINICIOVIGENCIA) AND COALESCE(CTP.DATAFIMVIGENCIA, CURRENT_DATE)
+	                                AND CURRENT_DATE BETWEEN DATE(CTR.DATAINICIOVIGENCIA) AND COALESCE(CTR.DATAFIMVIGENCIA, CURRENT_DATE)
+	                                AND CURRENT_DATE BETWEEN DATE(UR.DATAINICIOVIGENCIA) AND COALESCE(UR.DATAFIMVIGENCIA, CURRENT_DATE)
+
+	                              UNION
+
+	                              SELECT DISTINCT CTP.IDTABELADEPRECO
+	                               FROM CONDICAOTABELAPRECOLOCAL CTL
+	                              INNER JOIN CONDICAOTABELAPRECO CTP ON CTP.IDCONDICAOTABELAPRECO = CTL.IDCONDICAOTABELAPRECO
+	                              INNER JOIN LOCAL L ON L.IDLOCAL = CTL.IDLOCAL
+	                              WHERE COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0
+	                                AND CURRENT_DATE BETWEEN DATE(CTP.DATAINICIOVIGENCIA) AND COALESCE(CTP.DATAFIMVIGENCIA, CURRENT_DATE)
+	                                AND CURRENT_DATE BETWEEN DATE(CTL.DATAINICIOVIGENCIA) AND COALESCE(CTL.DATAFIMVIGENCIA, CURRENT_DATE)
+	                                AND (L.IDLOCAL IN (SELECT UL.IDLOCAL
+	                                                     FROM USUARIOLOCAL UL
+	                                                    WHERE UL.IDUSUARIO = ?
+	                                                      AND CURRENT_DATE BETWEEN DATE(UL.DATAINICIOVIGENCIA) AND COALESCE(UL.DATAFIMVIGENCIA, CURRENT_DATE))
+	                                  OR L.IDLOCAL IN (SELECT RL.IDLOCAL
+	                                                     FROM REGIAOLOCAL RL
+	                                                    INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = RL.IDREGIAO
+	                                                    WHERE UR.IDUSUARIO = ?
+	                                                      AND CURRENT_DATE BETWEEN DATE(RL.DATAINICIOVIGENCIA) AND COALESCE(RL.DATAFIMVIGENCIA, CURRENT_DATE)
+	                                                      AND CURRENT_DATE BETWEEN DATE(UR.DATAINICIOVIGENCIA) AND COALESCE(UR.DATAFIMVIGENCIA, CURRENT_DATE))
+	                                  OR L.IDCIDADE IN (SELECT CR.IDCIDADE
+	                                                      FROM CIDADEREGIAO CR
+	                                                     INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = CR.IDREGIAO
+	                                                     WHERE UR.IDUSUARIO = ?
+	                                                       AND CURRENT_DATE BETWEEN DATE(CR.DATAINICIOVIGENCIA) AND COALESCE(CR.DATAFIMVIGENCIA, CURRENT_DATE)
+	                                                       AND CURRENT_DATE BETWEEN DATE(UR.DATAINICIOVIGENCIA) AND COALESCE(UR.DATAFIMVIGENCIA, CURRENT_DATE)))
                              )
                              ORDER BY 2", nivel, nivel, joinnivel);
 
-            // The branch id binds the CTF placeholder and the user id binds the CTU placeholder,
-            // in that order.
-            List<Object> parametros = new List<object> { MobileContext.Instance.getIdFilial(), MobileContext.Instance.getIdUsuario() };
+            // The branch id binds the CTF placeholder. The five user ids then bind, in order, CTU,
+            // the region condition, and the location's direct, region and city lookups.
+            List<Object> parametros = new List<object> { MobileContext.Instance.getIdFilial(), MobileContext.Instance.getIdUsuario(),
+                MobileContext.Instance.getIdUsuario(), MobileContext.Instance.getIdUsuario(),
+                MobileContext.Instance.getIdUsuario(), MobileContext.Instance.getIdUsuario() };
 
             result = await SelectAsync<ClasseDeProduto>(SQL, parametros.ToArray());
 
